The location-permission request the page calls always answers true, whatever the user picked. If they refuse the prompts, or only allow in-use access, the page still thinks it can set up geofences, and those geofences will never fire. The request should report the real outcome, and that answer should agree with the existing "is access granted" check, which needs always-on access. If the user refuses in-use access, the page should not get a second, pointless always-on prompt. If the permission request fails, the page should get false rather than an unhandled error.

Today RequestLocationAccess switches to the main thread and awaits Permissions.RequestAsync for LocationWhenInUse, then for LocationAlways. It throws away both returned statuses and ends with a literal return true. So the bool the page gets tells it nothing about the permission state. It only says the method ran to completion. A page that uses the answer to decide whether to go on to InitGeofence and AddGeofence will go on even when geofencing cannot work.

The class already decides what "granted" means for geofencing. IsLocationAccessGranted compares only the LocationAlways status with PermissionStatus.Granted, and its comment says an in-use grant alone yields false. The request method should use that same rule. Then a page that calls the request and later calls the check sees the same answer for the same permission state, with no gap between the two.

The cause is plain. The lambda given to MainThread.InvokeOnMainThreadAsync returns a bare Task, so no status can come back out of it. The fix is to use the generic overload, which takes a Func<Task<T>>, and have the lambda return a PermissionStatus. Xamarin.Essentials already provides that overload. The work still runs on the main thread, which the prompts need, and the final status reaches the outer method without any captured variables.

I also want to stop the always-on request when the in-use request comes back other than Granted. On both platforms, always-on access builds on in-use access. Asking for it after in-use was refused either gives a second prompt the user has already in effect answered, or returns Denied at once. In both cases the result is no. So when the in-use status is not Granted, the lambda returns that status as it is. It cannot equal Granted, so the outer comparison gives false, which is correct. When in-use is Granted, the lambda returns whatever the LocationAlways request returns.

I considered calling IsLocationAccessGranted after the prompts instead of using the returned status. That costs one more platform query and adds nothing. RequestAsync already returns the status the user just chose, and checking it against Granted is exactly the rule IsLocationAccessGranted uses. I keep that link in a comment next to the comparison rather than in a second call.

I also considered returning an anonymous object with Success and an AccessLevel, like RequestLocationAccessLevel does. That would change the return type from Task<bool>, and page code already treats this result as a bool. A page that wants the finer level already has RequestLocationAccessLevel for that. So the signature stays Task<bool>, and only the value becomes truthful.

Error handling is the last part of the same problem. Permissions.RequestAsync can throw, for example when the app does not declare the needed permission. Today such an exception escapes through InvokeOnMainThreadAsync to whatever awaits the method. A request that failed has not granted anything, so the honest answer is false. I wrap the body in a try/catch that logs through Log.Logger.Error and returns false. This follows the pattern RequestLocationAccessLevel already uses in the same class, and it uses the same logger call. The message says "requesting" rather than "checking", so the two failures can be told apart in the log.

Here are the cases. The user allows in-use and refuses always-on: today both prompts run and the method returns true. Afterwards the lambda returns Denied from the LocationAlways request, and the method returns false. That matches IsLocationAccessGranted. The user refuses the in-use prompt: today the always-on request still runs and the method returns true. Afterwards the lambda returns the in-use Denied status without touching LocationAlways, and the method returns false. The user grants both: true before and after.

The one case where callers see different behaviour is the intended one. Any outcome other than LocationAlways Granted now gives false instead of true, and a thrown exception now gives false instead of a fault. Page code that ignored the value is not affected. Page code that relied on it now gets a correct answer.

Some edge cases. If in-use comes back Restricted, Disabled or Unknown, the always-on request is skipped and the result is false, which fits RequestLocationAccessLevel reporting "denied" for those statuses. If in-use is already granted from an earlier session, RequestAsync returns Granted immediately without a prompt, and the always-on request runs as before. If always-on was already granted, it also returns at once, and the method reports true without showing anything.

The comment above the prompts currently says both prompts run one after the other. That stops being fully true, so I rewrite it to say the always-on prompt is skipped when in-use is refused. I add a short comment at the comparison saying the result follows the same rule as IsLocationAccessGranted. The class header still describes the permission handling correctly, so it stays as it is.

Permissions is static, so a test needs either a device run or an abstraction around the permission calls. It should pin down four things. In-use Granted with always Granted returns true. In-use Granted with always Denied returns false. In-use Denied returns false and never issues the LocationAlways request. An exception from the request returns false instead of faulting the task.

@@ -28,14 +28,29 @@
 
         public async Task<bool> RequestLocationAccess()
         {
-            // Both prompts run on the main thread, in-use first and always second, and each is
-            // awaited before the next starts.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            try
             {
-                await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                await Permissions.RequestAsync<Permissions.LocationAlways>();
-            });
-            return true;
+                // Both prompts run on the main thread, in-use first and always second, and each is
+                // awaited before the next starts. The always prompt is skipped when the in-use
+                // prompt is not granted, since always access cannot be given without it.
+                var requestedAccessStatus = await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    var locationWhenInUseAccessStatus = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+                    if (locationWhenInUseAccessStatus != PermissionStatus.Granted)
+                    {
+                        return locationWhenInUseAccessStatus;
+                    }
+                    return await Permissions.RequestAsync<Permissions.LocationAlways>();
+                });
+                // Follows the same rule as IsLocationAccessGranted, so a when-in-use grant alone
+                // yields false.
+                return requestedAccessStatus == PermissionStatus.Granted;
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Error requesting location permission");
+                return false;
+            }
         }
 
         /// <summary>
